The generator tests leave gaps. The Blog test picks individual files but never checks the full file list or its order. Nothing checks that a link table selected on its own produces nothing, or what a partial table selection yields. The Execute test checks only some of the DAL files and project entries. It also bundles the missing-template failure into the same test. If a run stops while the template is moved aside, every later Execute run fails until someone puts the template back by hand. The template failure should be its own test, and the suite should recover from an interrupted run.

The test class drives two entry points, `NhibernateManager.ExecuteString` and `NhibernateManager.Execute`. The first test pins the whole Shop output. It checks the exact list of file names, with mapping files first and entity classes second, each group in table order, and then a handful of strings inside them. The Blog test is looser. It fetches single files with `Single(f => f.FileName == ...)` and checks their contents, but it never states which files exist or in what order. An extra or misordered Blog file would go unnoticed there, although the rule about grouping is written down right in the first test.

The link-table rule is also only half pinned. The comment on `Tables` says CustomerRole "yields no files of its own, only a bag on Customer". The first test covers that only indirectly, because CustomerRole is missing from the expected name list. Nothing checks what happens when the link table is the only table selected. That case matters because no ordinary table sits beside it to produce files. I want a test that asserts `ExecuteString` returns an empty list for `{ "CustomerRole" }`.

Partial selections are exercised only through `Execute` with `{ "Customer", "Role" }`, and there only on disk. The string path is never asked about a subset. So I add a case that runs `ExecuteString` with Customer and Role and expects exactly `CustomerInfo.hbm.xml`, `RoleInfo.hbm.xml`, `CustomerInfo.cs`, `RoleInfo.cs`. It also checks that the generator choice still follows the keys: identity for Customer and assigned for Role. Today the same Customer/Role call gets no string-level check at all. With the new case, a generator that emitted a CustomerOrder file merely because it refers to Customer, or that reordered the groups, would fail. The given order and the schema order agree for this subset, so the expectation does not depend on which of the two "table order" means.

For Blog, the selection is Article, Author, Tag. The same rule gives `ArticleInfo.hbm.xml`, `AuthorInfo.hbm.xml`, `TagInfo.hbm.xml`, then the three `.cs` files. I add that as an exact `Assert.Equal` ahead of the existing content checks, which stay untouched. Again the list is already in both the given and the alphabetical order, so the assertion rests only on the grouping rule the file states.

On the disk side, the Execute test checks `ICustomerDao.cs` and `RoleDao.cs`. Each DAO evidently comes as an interface plus a class. The test never confirms the other half of each pair, `CustomerDao.cs` and `IRoleDao.cs`, nor Role's mapping file under Entity. The project file is checked for one Compile entry and one EmbeddedResource entry. I extend both checks symmetrically: the Compile entry for `DAL/ICustomerDao.cs` and the EmbeddedResource for `Entity/RoleInfo.hbm.xml`. Those follow the naming the existing lines already use, so they sharpen the test without inventing a new layout.

The bigger weakness is the template juggling. The test moves `NhibernateGenerator/ProjectData.xml` to `ProjectData.xml.moved` and moves it back in a `finally`. That covers exceptions but not a process that is killed or stopped in a debugger between the two moves. After such a stop the template stays aside, and every later `Execute` call, including the happy-path one at the top of the same test, throws `FileNotFoundException`. The failure then looks like a generator bug. The suite never repairs this itself.

I fix it with a small static `RestoreTemplate` helper. It moves `ProjectData.xml.moved` back only when the moved file exists and the template does not. Both file-writing tests call it before they do anything. The double condition matters. If both files exist, for instance after someone restored the template by copying it, moving would throw because the target exists. So in that case the helper leaves things alone rather than guess which copy is right. The two paths become constants, `Template` and `MovedTemplate`, so the helper, the move and the restore cannot drift apart in spelling.

I also split the failure case into its own test, `ExecuteFailsWithoutTheTemplateAndWorksOnceItIsBack`. Keeping it at the end of the happy-path test meant a failure in any earlier assertion skipped it, and a failure in it was reported under a name about writing the project. As a separate fact, it first restores any leftover template, moves the template away and asserts the `FileNotFoundException` inside the same try/finally as before. Then it goes further. After the `finally` puts the template back, it clears `Output/Shop`, calls `Execute` with `{ "Customer" }` again and asserts that `Output/Shop/Entity/CustomerInfo.hbm.xml` exists. That proves the restore really left the generator usable, which is the whole point of the `finally`. Clearing the folder first keeps the existence check honest, since the previous test may have written that same file.

One alternative the code suggests is copying the template to a temp name instead of moving it, so the original never disappears. That would not test anything, though. The generator reads the fixed path, and only its absence produces the exception under test. Another alternative is a disposable fixture that restores on dispose. That has the same blind spot as `finally` when the process dies, so the check at the start of the next run is still needed.

The two file-writing tests share `Output/Shop` and the template. xUnit runs the facts of one class sequentially, so they cannot interleave. The string-only tests touch no files, so adding them introduces no ordering dependence. The new tests only strengthen the existing ones: no existing assertion is dropped or loosened. The `Throws<FileNotFoundException>` check moves with its try/finally intact, and the header comment is updated to say the failure case is a separate test and that the file-writing tests restore a template left aside by an interrupted run.

@@ -1,8 +1,9 @@
 /*
  * Runs the NHibernate generator over the Shop and Blog schemas from Sample and checks the
  * generated mapping and entity code as strings, then runs the file-writing Execute and inspects
- * the project written under Output/Shop. The last test also moves the ProjectData.xml template
- * away to see Execute fail, and puts it back in a finally block so later runs still find it.
+ * the project written under Output/Shop. A separate test moves the ProjectData.xml template
+ * away to see Execute fail, and puts it back in a finally block so later runs still find it;
+ * every test that writes files first puts back a template left moved by an interrupted run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,18 @@
         /// CustomerRole is a link table: it yields no files of its own, only a bag on Customer.
         /// </summary>
         static readonly List<string> Tables = new List<string> { "Customer", "CustomerOrder", "Role", "CustomerRole" };
+
+        const string Template = "NhibernateGenerator/ProjectData.xml";
+        const string MovedTemplate = "ProjectData.xml.moved";
+
+        /// <summary>
+        /// A run stopped between the two moves leaves the template aside, and every later Execute
+        /// would then fail; put it back before anything depends on it.
+        /// </summary>
+        static void RestoreTemplate()
+        {
+            if (File.Exists(MovedTemplate) && !File.Exists(Template)) File.Move(MovedTemplate, Template);
+        }
 
         [Fact]
         public void MappingsAndEntitiesFollowKeysAndTheLinkTable()
@@ -50,12 +63,35 @@
         }
 
         [Fact]
+        public void ALinkTableAloneYieldsNoFiles()
+        {
+            List<FileNameAndCode> files = NhibernateManager.ExecuteString(Sample.Shop, new List<string> { "CustomerRole" }, null);
+
+            Assert.Empty(files);
+        }
+
+        [Fact]
+        public void OnlyTheSelectedTablesGetFiles()
+        {
+            // CustomerOrder refers to Customer but is not selected, so it gets no files here.
+            List<FileNameAndCode> files = NhibernateManager.ExecuteString(Sample.Shop, new List<string> { "Customer", "Role" }, null);
+
+            Assert.Equal(new[] { "CustomerInfo.hbm.xml", "RoleInfo.hbm.xml", "CustomerInfo.cs", "RoleInfo.cs" },
+                files.Select(f => f.FileName).ToArray());
+            Assert.Contains("<generator class=\"identity\" />", files[0].Code);
+            Assert.Contains("<generator class=\"assigned\" />", files[1].Code);
+        }
+
+        [Fact]
         public void TwoKeysToOneTableAndEveryLinkTableAreMappedOnce()
         {
             // In Blog, Article refers to Author through two columns, so each many-to-one is named
             // after its column instead of AuthorInfo, while the single reference to Section keeps
             // SectionInfo; the TagWatcher link table gives Tag an AuthorInfoList.
             List<FileNameAndCode> files = NhibernateManager.ExecuteString(Sample.Blog, new List<string> { "Article", "Author", "Tag" }, null);
+
+            Assert.Equal(new[] { "ArticleInfo.hbm.xml", "AuthorInfo.hbm.xml", "TagInfo.hbm.xml", "ArticleInfo.cs", "AuthorInfo.cs", "TagInfo.cs" },
+                files.Select(f => f.FileName).ToArray());
 
             string articleMap = files.Single(f => f.FileName == "ArticleInfo.hbm.xml").Code;
             Assert.Contains("<many-to-one name=\"CreatorID\" column=\"`CreatorID`\"", articleMap);
@@ -73,12 +109,16 @@
         {
             // Paths are relative to the working directory; old output is removed so the existence
             // checks see only this run.
+            RestoreTemplate();
             if (Directory.Exists("Output/Shop")) Directory.Delete("Output/Shop", true);
             NhibernateManager.Execute(Sample.Shop, new List<string> { "Customer", "Role" }, null);
 
             Assert.True(File.Exists("Output/Shop/Entity/CustomerInfo.hbm.xml"));
             Assert.True(File.Exists("Output/Shop/DAL/ICustomerDao.cs"));
             Assert.True(File.Exists("Output/Shop/DAL/RoleDao.cs"));
+            Assert.True(File.Exists("Output/Shop/DAL/CustomerDao.cs"));
+            Assert.True(File.Exists("Output/Shop/DAL/IRoleDao.cs"));
+            Assert.True(File.Exists("Output/Shop/Entity/RoleInfo.hbm.xml"));
             // CustomerOrder was not selected, so no DAO is written for it, though the parameter
             // checker still gets a method for it.
             Assert.False(File.Exists("Output/Shop/DAL/CustomerOrderDao.cs"));
@@ -86,19 +126,33 @@
             Assert.True(File.Exists("Output/Shop/Exception/NotExistException.cs"));
             string project = File.ReadAllText("Output/Shop/Project.csproj");
             Assert.Contains("<Compile Include=\"DAL/RoleDao.cs\" />", project);
+            Assert.Contains("<Compile Include=\"DAL/ICustomerDao.cs\" />", project);
             Assert.Contains("<EmbeddedResource Include=\"Entity/CustomerInfo.hbm.xml\" />", project);
+            Assert.Contains("<EmbeddedResource Include=\"Entity/RoleInfo.hbm.xml\" />", project);
             Assert.Contains("\"Project\", \"Project.csproj\"", File.ReadAllText("Output/Shop/Solution.sln"));
+        }
+
+        [Fact]
+        public void ExecuteFailsWithoutTheTemplateAndWorksOnceItIsBack()
+        {
+            RestoreTemplate();
 
             // Taking the template away must make Execute throw FileNotFoundException.
-            File.Move("NhibernateGenerator/ProjectData.xml", "ProjectData.xml.moved");
+            File.Move(Template, MovedTemplate);
             try
             {
                 Assert.Throws<FileNotFoundException>(() => NhibernateManager.Execute(Sample.Shop, new List<string> { "Customer" }, null));
             }
             finally
             {
-                File.Move("ProjectData.xml.moved", "NhibernateGenerator/ProjectData.xml");
+                File.Move(MovedTemplate, Template);
             }
+
+            // With the template back, the same call writes the project again; old output is
+            // removed first so the check sees only this run.
+            if (Directory.Exists("Output/Shop")) Directory.Delete("Output/Shop", true);
+            NhibernateManager.Execute(Sample.Shop, new List<string> { "Customer" }, null);
+            Assert.True(File.Exists("Output/Shop/Entity/CustomerInfo.hbm.xml"));
         }
     }
 }
